Text commands shown as toolbar combo boxes run too often. While the drop-down list is open, every arrow-key step activates the command, pressing Enter activates it again, and Escape leaves the box on an item the user never accepted. Selection changes made while the list is being prepared for opening also activate it.

Opening and browsing the list should run nothing. Accepting a different item should run the command once, after the list has closed, and Enter should also run it once. Dismissing the list should run nothing and bring back the earlier selection. Changes with the list closed keep working as now.

The combo box built for a text command has three routes into the shared handlers. DropDown goes straight to _beforePopupTextCommandHandler, SelectedIndexChanged goes to OnComboBoxSelectedIndexChanged, and KeyPress goes to OnComboBoxKeyPress. The second calls _activateHandler unconditionally with the host taken from the inner control's Tag. The third calls it again for character 13. Nothing connects the three, so nobody knows whether a selection change is a decision or just a step on the way to one.

That matters because SelectedIndexChanged is not a commit event. WinForms raises it whenever the selected index changes, which includes each arrow-key step through an open list and any assignment made from code. The present handler treats all of these as a request to run the command.

Take a list holding 50, 100 and 150 with 50 selected. The user opens it, presses Down twice and then Enter. Under the present lines the first Down activates the command with 100, the second with 150, and Enter activates it once more with 150. That is three runs for one decision, and the first was for a value nobody asked for. With Escape instead of Enter there are still two runs, because the Escape branch only restores focus and cannot take back what has already happened.

The opening phase has the same flaw. _beforePopupTextCommandHandler probably fills the list and may well select the command's current value. If it does, that assignment raises SelectedIndexChanged inside the DropDown event, and merely opening the list runs the command. I can't tell from here whether every such handler sets a selection, but the builder should be safe either way.

The obvious alternative is to subscribe _activateHandler to SelectionChangeCommitted instead. I don't want that. The event is raised early in the closing sequence, when the box's Text can still be the old one, and the activate handler probably reads the box to get its value. It would also leave Enter as a second activation, and it does nothing about putting back an abandoned selection. It is a good signal that the user accepted, but a poor moment to act.

Testing DroppedDown inside the selection handler is the other tempting shortcut. It fails during preparation, since the DropDown event arrives before the list is actually shown. It also loses a choice that is browsed with the arrows and then accepted by a key such as F4: the index has already moved, so no further selection change need follow the close. I need explicit state that lasts from the opening until the choice is settled.

So the builder remembers the combo box whose list is being tracked, whether the selection has moved, whether the user accepted, and the index and text from the moment the list is ready. One set of fields is enough, because only one list can be open at a time. OnComboBoxDropDown starts the tracking before it calls the popup handler and passes on the same sender and arguments, so that handler is called as it is today. The index and text are read after it returns, so they refer to the refilled items.

While a box is tracked, OnComboBoxSelectedIndexChanged only notes the move. SelectionChangeCommitted only notes acceptance. When the list closes I don't decide immediately, because with a mouse pick the selection change normally arrives after DropDownClosed. Instead I post the decision with BeginInvoke, so the remaining notifications of the same gesture land first and the box shows its final value when the command runs.

When the decision comes there are three outcomes. Moved and accepted means one activation with the box's Tag, the same argument as before. Moved but not accepted means the old selection returns, and the tracking stays on during that assignment so that it cannot activate anything. Not moved means nothing happens. The one visible timing difference is that a choice made in the list runs the command just after the close and no longer inside the selection event.

Enter needs its own rule because its KeyPress already activates. I end the tracking there before restoring focus. If the list is still open at that point, losing focus closes it, and without this step that close could look like a dismissal and undo the choice. The posted decision then finds that its box is no longer tracked and returns. In the example, Down, Down, Enter now gives exactly one run, with 150. Escape keeps its branch: no run, and the box goes back to 50.

Moving directly from one open list to another is the awkward case. Clicking a second combo box can close the first and open the second before the posted decision for the first is delivered, and the new tracking would overwrite the old state. OnComboBoxDropDown therefore settles any popup still tracked before it starts its own. The late message for the first box then fails the sender comparison and does nothing.

Restoring needs care for editable boxes. Their text may match no item, so the index alone is not enough. With index -1 and typed text "75", setting the index back to -1 would leave the field empty, so I assign the text as well whenever the style is not DropDownList. I also check the saved index against the item count, in case the items were replaced while the list was open, because an out-of-range index would throw.

Selection changes that reach a box with no tracked popup still activate at once. That keeps arrow keys on a closed box working as they do now. It also means code that assigns a selection to a closed box still runs the command. Telling those two apart would need knowledge of who makes the assignment, and I leave that boundary where it is.

Tests should count activations per gesture on a real combo box with a message loop, since the order of notifications is the substance here. The cases worth pinning are: a popup handler that selects an item gives zero; two arrow steps and Enter give one; two arrow steps and Escape give zero and the first item again; a mouse pick gives one with the new text already in place; browsing and then accepting with F4 gives one; a change on a closed box gives one. An editable box with unlisted text, and a jump from one open list to another, complete the set.

@@ -5,6 +5,9 @@
  * Visit(ToolbarButton) adds a control for each command to _currentToolBar, so it relies on
  * Visit(Toolbar) having set that field first. The handlers passed in are shared by all controls,
  * and each control's Tag identifies its model item.
+ * While the list of a text command's combo box is open, selection changes are only recorded. When
+ * the list has closed, the command is activated once for an accepted choice, or the earlier
+ * selection is put back.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,24 @@
 		/// is done it still refers to that last strip.
 		/// </summary>
 		private ToolStrip _currentToolBar;
+		/// <summary>
+		/// The inner ComboBox whose list is open or has closed without being settled yet; null
+		/// otherwise. Only one list can be open at a time, so one set of fields is enough.
+		/// </summary>
+		private ComboBox _popupComboBox;
+		/// <summary>
+		/// True once the selection has changed after the list was prepared.
+		/// </summary>
+		private bool _popupSelectionMoved;
+		/// <summary>
+		/// True once the user has accepted an item of the list.
+		/// </summary>
+		private bool _popupAccepted;
+		/// <summary>
+		/// Selection and text to go back to when the list is dismissed.
+		/// </summary>
+		private int _popupOriginalIndex;
+		private string _popupOriginalText;
 
 		public LegacyToolbarBuilder(ToolStrip toolStrip,
 			EventHandler activateHandler, EventHandler beforePopupListCommandHandler, EventHandler beforePopupTextCommandHandler,
@@ -122,7 +143,10 @@
 			else if (cmd is ITextCommand)
 			{
 				ToolStripComboBox tcCommand = new ToolStripComboBox();
-				tcCommand.ComboBox.DropDown += _beforePopupTextCommandHandler;
+				// OnComboBoxDropDown calls _beforePopupTextCommandHandler with the same sender.
+				tcCommand.ComboBox.DropDown += OnComboBoxDropDown;
+				tcCommand.ComboBox.SelectionChangeCommitted += OnComboBoxSelectionChangeCommitted;
+				tcCommand.ComboBox.DropDownClosed += OnComboBoxDropDownClosed;
 				tcCommand.ComboBox.SelectedIndexChanged += OnComboBoxSelectedIndexChanged;
 				tcCommand.ComboBox.KeyPress += OnComboBoxKeyPress;
 				// The inner ComboBox points back to its ToolStripComboBox host. The combo handlers
@@ -171,8 +195,64 @@
 			}
 		}
 
+		private void OnComboBoxDropDown(object sender, EventArgs e)
+		{
+			// Opening this list may have closed another one whose outcome is still pending.
+			if (_popupComboBox != null)
+			{
+				this.SettlePopup();
+			}
+
+			// Tracking starts before the handler runs, so a selection it makes while preparing the
+			// list does not activate the command.
+			ComboBox comboBox = (ComboBox)sender;
+			_popupComboBox = comboBox;
+			_popupAccepted = false;
+			_beforePopupTextCommandHandler.Invoke(sender, e);
+
+			// Read afterwards, so that the index refers to the prepared items.
+			_popupOriginalIndex = comboBox.SelectedIndex;
+			_popupOriginalText = comboBox.Text;
+			_popupSelectionMoved = false;
+		}
+
+		private void OnComboBoxSelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The text of the box may not be up to date yet, so the choice is only noted here.
+			if (sender == _popupComboBox)
+			{
+				_popupAccepted = true;
+			}
+		}
+
+		private void OnComboBoxDropDownClosed(object sender, EventArgs e)
+		{
+			// A mouse pick changes the selection only after this event. Posting the decision lets
+			// the remaining events of the same gesture arrive first.
+			if (sender == _popupComboBox)
+			{
+				_popupComboBox.BeginInvoke(new EventHandler(OnPopupClosed), sender, EventArgs.Empty);
+			}
+		}
+
+		private void OnPopupClosed(object sender, EventArgs e)
+		{
+			// Enter, or the opening of another list, may have settled this popup already.
+			if (sender == _popupComboBox)
+			{
+				this.SettlePopup();
+			}
+		}
+
 		private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (sender == _popupComboBox)
+			{
+				// Just a step within the list; SettlePopup decides what becomes of it.
+				_popupSelectionMoved = true;
+				return;
+			}
+
 			// The sender is the inner ComboBox, and its Tag is the ToolStripComboBox, so that host
 			// is what reaches the activate handler.
 			_activateHandler.Invoke(((Control)sender).Tag, EventArgs.Empty);
@@ -181,10 +261,17 @@
 		private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter (13) returns focus to a view and then activates the command. Escape (27) only
-			// returns focus. Other keys are left alone.
+			// returns focus; a selection moved in the open list is put back by SettlePopup. Other
+			// keys are left alone.
 			switch ((int)e.KeyChar)
 			{
 				case 13:
+					// Enter accepts the current selection and activates below, so the popup must
+					// neither activate a second time nor put the earlier selection back.
+					if (sender == _popupComboBox)
+					{
+						_popupComboBox = null;
+					}
 					this.RestoreFocus();
 					_activateHandler.Invoke(((Control)sender).Tag, EventArgs.Empty);
 					break;
@@ -211,6 +298,45 @@
 		}
 
 		/// <summary>
+		/// Ends the tracking of the current popup. A moved selection either activates the command
+		/// once, if the user accepted it, or is put back.
+		/// </summary>
+		private void SettlePopup()
+		{
+			ComboBox comboBox = _popupComboBox;
+			bool activate = _popupSelectionMoved && _popupAccepted;
+
+			if (_popupSelectionMoved && !_popupAccepted)
+			{
+				// The box is still tracked here, so this change does not activate the command.
+				this.RestoreSelection(comboBox);
+			}
+
+			_popupComboBox = null;
+
+			if (activate)
+			{
+				_activateHandler.Invoke(comboBox.Tag, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the selection the box had when its list was opened. An editable box also gets
+		/// its text back, since that need not match any item.
+		/// </summary>
+		private void RestoreSelection(ComboBox comboBox)
+		{
+			if (_popupOriginalIndex < comboBox.Items.Count)
+			{
+				comboBox.SelectedIndex = _popupOriginalIndex;
+			}
+			if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				comboBox.Text = _popupOriginalText;
+			}
+		}
+
+		/// <summary>
 		/// Separators add no control to the strip.
 		/// </summary>
 		public void Visit(ToolbarSeparator item)
